The totals row under the Customers browser is checked in only one situation: switching from the Active filter to North. Nothing shows that the totals follow the other ways the shown rows change. Those ways are a refresh after the store changes, a search, a saved edit to a balance, and going back to an earlier browser. A filter that drops rows the store still holds is not covered either. A totals row that went stale in any of these cases would pass every test today. Please cover the totals wherever the set of shown rows or their balances changes.

The only assertions about the totals row today sit in J11_TotalsRowSumsTheShownRows. It reads the Balance cell of row 0 of the DataGridView named "TotalsRow" and expects 35.5 under the default Active filter. After selecting North it expects 15.5. That is one requery path. The browser has several others that the surrounding tests already drive, and none of them looks at the totals.

J2 rewrites the store file and refreshes twice, once through the Refresh button and once through F5. J4 runs a search and clears it. J8 edits a row through the action's DataRow, saves it and refreshes through the action. J10 goes back from Orders to Customers. Each of these changes the rows or values the totals are meant to sum. A totals row that kept an old figure, or summed the whole table instead of the shown rows, would pass all of them.

From the existing comments I have the balances I need. Abbott is 10.5, since J1 formats row 0 as "10.50 EUR". The Active sum is 10.5 + 20 + 5 = 35.5, and the North sum of Abbott and Carter is 10.5 + 5 = 15.5. That makes Birch 20 and Carter 5. J2 adds Elm with 2m. J10 gives Birch the Id 2, and J8 gives Abbott the Id 1. Every expected figure below follows from these.

The first need is a way to read the total that does not hold on to a control across a requery. J11 already re-finds the totals row after the filter change rather than reusing its local variable, which suggests the row may be rebuilt. So I add a small private helper next to the DataFile constant. It looks the "TotalsRow" grid up afresh each call and returns the value of the named column in row 0. J11's two assertions move onto it unchanged: still 35.5m and 15.5m, still compared against the cell value as an object. The check stays as strong as it was.

The second need is to put rows into the store that the filters treat differently. J2 does this inline with a DataSet read and written with its schema. I leave J2's own flow alone, because it keeps the DataSet to delete Abbott afterwards. For the new cases I add a second helper that reads the data file with ReadSchema, adds one Customer row from the given values, and writes it back with WriteSchema. The values follow J2's column order: Id, Name, Region, City, Balance, Secret, Active.

In J2 itself, the Refresh-button step leaves four rows. The totals should then read 10.5 + 20 + 5 + 2 = 37.5. After Abbott is deleted and F5 refreshes, the rows are Birch, Carter and Elm, so the totals should read 20 + 5 + 2 = 27. Each figure goes right after the existing assertion for that step, so a failure points at the refresh that went wrong.

In J4, the "leeds" search leaves Abbott alone, so the totals should be 10.5. Clearing the search brings back three rows, and the totals should return to 35.5. This pins down that the totals sum the rows after the search is applied, not the rows of the filter.

In J8, only City is edited before Save and Refresh. The totals should still be 35.5 after the reload. That is a cheap guard that a refresh through the action service rebuilds the totals from the same three rows rather than dropping or doubling them.

In J10, going back restores the Customers browser, and the existing comment says it comes back with its Active filter and three rows. The totals should match at 35.5 before the Forward button is checked. I do not assert anything about totals on the Orders browser. I do not know which columns the order table carries, and guessing at an order total would be inventing data.

Then three new tests go after J11, each on its own path.

The first adds Fir, an inactive customer in the North region with balance 4, and refreshes. Under Active, Fir must not appear: names stay Abbott, Birch, Carter and the totals stay 35.5. J3's comment says the North filter has only Region Equal North, so switching to it should bring Fir in. The names become Abbott, Carter, Fir and the totals become 10.5 + 5 + 4 = 19.5. Dunmore, the other inactive customer, does not show under North in J3, so he is not in that region and does not disturb the figure. This is the case that separates "sum of what the filter shows" from "sum of active customers" or "sum of the table". With the present tests alone, a totals row that ignored inactive customers would look correct.

The second new test combines a filter and a search. Under North, "leeds" should leave only Abbott with totals 10.5. Clearing the search should return Abbott and Carter with 15.5, not the Active filter's three rows. J4 only shows the search clearing back to the default filter. This pins down that a cleared search falls back to whichever filter is selected, and that the totals follow.

The third new test edits a balance rather than a city. It selects Birch at grid row 2, performs View so the action has its LastInformation, and sets the row's Balance to 30. It saves, then reads the store back through TestStore.Read to confirm Id 2 holds 30. Next it refreshes through the action and pumps. The grid should format Birch's balance as "30.00 EUR", using the same formatter J1 checks, and the totals should read 10.5 + 30 + 5 = 45.5. Before this change, nothing checked that a saved numeric edit reaches either the formatted cell or the totals.

Edge cases I keep in mind: the decimal comparisons rely on boxed decimals comparing by value, the way J11 already compares 35.5m against the cell value. The store's Balance column is read with its schema, so it comes back as decimal and 30m matches. Row order after a refresh follows the order J2 already depends on, with a new row last, so Fir last under North and Birch at inner row 1 are consistent with it. None of the new tests changes the selection mode, and the View perform in the third only adds to the shared Performed list, which the tests that count it clear first, so they do not disturb those tests. Each Host writes its own store folder, so the rows added here do not leak into other tests.

@@ -27,6 +27,28 @@
         /// into. Tests rewrite it to change what the next refresh reads.
         /// </summary>
         private const string DataFile = "CompanyDataFolderConnection.xml";
+
+        /// <summary>
+        /// Reads the value the totals row shows under the given column. The totals row is looked
+        /// up afresh on each call rather than held across a requery.
+        /// </summary>
+        private static object Total(Host h, string column)
+        {
+            return h.Find<DataGridView>("TotalsRow").Rows[0].Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Adds one customer row to the store's data file, read and written with its schema, so
+        /// that the next refresh reads it. Values go in the order Id, Name, Region, City, Balance,
+        /// Secret, Active.
+        /// </summary>
+        private static void AddCustomer(Host h, params object[] values)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(Path.Combine(h.Store, DataFile), XmlReadMode.ReadSchema);
+            ds.Tables["Customer"].Rows.Add(values);
+            ds.WriteXml(Path.Combine(h.Store, DataFile), XmlWriteMode.WriteSchema);
+        }
 
         [Fact]
         public void J1_OpensWithTitleToolbarAndConfiguredColumns()
@@ -80,12 +102,16 @@
                 h.Button("Refresh").PerformClick();
                 Host.Pump();
                 Assert.Equal(4, h.Grid.Model.RowCount);
+                // Elm's balance joins the totals: 10.5 + 20 + 5 + 2 = 37.5.
+                Assert.Equal(37.5m, Total(h, "Balance"));
                 // Deleting Abbott (Id 1) and writing the file leaves Birch, Carter and Elm for the
                 // F5 refresh to show.
                 ds.Tables["Customer"].Rows.Find(1L).Delete();
                 ds.WriteXml(Path.Combine(h.Store, DataFile), XmlWriteMode.WriteSchema);
                 h.Key(Keys.F5);
                 Assert.Equal(new object[] { "Birch", "Carter", "Elm" }, h.Column("Name"));
+                // Abbott's 10.5 leaves the totals: 20 + 5 + 2 = 27.
+                Assert.Equal(27m, Total(h, "Balance"));
             }
         }
 
@@ -120,11 +146,14 @@
                 search.SearchButton.PerformClick();
                 Host.Pump();
                 Assert.Equal(new object[] { "Abbott" }, h.Column("Name"));
+                // The totals sum the rows the search leaves, here Abbott's 10.5 alone.
+                Assert.Equal(10.5m, Total(h, "Balance"));
                 // Searching with empty text brings back the three rows of the Active filter.
                 search.SearchBox.Text = "";
                 search.SearchButton.PerformClick();
                 Host.Pump();
                 Assert.Equal(3, h.Grid.Model.RowCount);
+                Assert.Equal(35.5m, Total(h, "Balance"));
             }
         }
 
@@ -290,6 +319,8 @@
                 view.Refresh();
                 Host.Pump();
                 Assert.Equal("Hull", h.Column("City")[0]);
+                // Only City changed, so the balances and their 35.5 total stay as they were.
+                Assert.Equal(35.5m, Total(h, "Balance"));
             }
         }
 
@@ -385,6 +416,8 @@
                 // Going back restores the Customers browser with its Active filter, so three rows
                 // show again.
                 Assert.Equal(3, h.Grid.Model.RowCount);
+                // The restored browser's totals sum its three rows again.
+                Assert.Equal(35.5m, Total(h, "Balance"));
                 Assert.True(nav.ForwardButton.Enabled);
                 nav.ForwardButton.PerformClick();
                 Host.Pump();
@@ -423,14 +456,81 @@
         {
             using (Host h = new Host())
             {
-                DataGridView totals = h.Find<DataGridView>("TotalsRow");
                 // Sum adds the shown balances: 10.5 + 20 + 5 = 35.5.
-                Assert.Equal(35.5m, totals.Rows[0].Cells["Balance"].Value);
+                Assert.Equal(35.5m, Total(h, "Balance"));
                 ComboBox filters = h.Frame.TheFilterAndSearchControl.FilterSelector.FilterList;
                 filters.SelectedIndex = filters.FindStringExact("North");
                 Host.Pump();
                 // With the North filter only Abbott and Carter are left: 10.5 + 5 = 15.5.
-                Assert.Equal(15.5m, h.Find<DataGridView>("TotalsRow").Rows[0].Cells["Balance"].Value);
+                Assert.Equal(15.5m, Total(h, "Balance"));
+            }
+        }
+
+        [Fact]
+        public void TotalsFollowTheFilterRatherThanTheStore()
+        {
+            using (Host h = new Host())
+            {
+                // Fir is in the North region but inactive. The Active filter drops Fir, so the
+                // refreshed grid and its totals stay at the three active customers.
+                AddCustomer(h, 6L, "Fir", "North", "Foss", 4m, "s6", false);
+                h.Button("Refresh").PerformClick();
+                Host.Pump();
+                Assert.Equal(new object[] { "Abbott", "Birch", "Carter" }, h.Column("Name"));
+                Assert.Equal(35.5m, Total(h, "Balance"));
+                // The North filter tests only the region, so Fir is shown and adds 4 to the
+                // totals: 10.5 + 5 + 4 = 19.5.
+                ComboBox filters = h.Frame.TheFilterAndSearchControl.FilterSelector.FilterList;
+                filters.SelectedIndex = filters.FindStringExact("North");
+                Host.Pump();
+                Assert.Equal(new object[] { "Abbott", "Carter", "Fir" }, h.Column("Name"));
+                Assert.Equal(19.5m, Total(h, "Balance"));
+            }
+        }
+
+        [Fact]
+        public void TotalsFollowASearchWithinAFilter()
+        {
+            using (Host h = new Host())
+            {
+                ComboBox filters = h.Frame.TheFilterAndSearchControl.FilterSelector.FilterList;
+                filters.SelectedIndex = filters.FindStringExact("North");
+                Host.Pump();
+                Sage.Windows.Forms.FilterAndSearchControls.SearchControl search = h.Frame.TheFilterAndSearchControl.SearchControl;
+                // Abbott's City matches "leeds", so the search narrows North to Abbott alone.
+                search.SearchBox.Text = "leeds";
+                search.SearchButton.PerformClick();
+                Host.Pump();
+                Assert.Equal(new object[] { "Abbott" }, h.Column("Name"));
+                Assert.Equal(10.5m, Total(h, "Balance"));
+                // Clearing the search falls back to the selected North filter, not to Active.
+                search.SearchBox.Text = "";
+                search.SearchButton.PerformClick();
+                Host.Pump();
+                Assert.Equal(new object[] { "Abbott", "Carter" }, h.Column("Name"));
+                Assert.Equal(15.5m, Total(h, "Balance"));
+            }
+        }
+
+        [Fact]
+        public void SavedBalanceEditReachesTheTotals()
+        {
+            using (Host h = new Host())
+            {
+                TestAction view = h.Action("View");
+                // Grid row 2 is Birch, Id 2, with a balance of 20.
+                h.Select(2);
+                h.Button("View customer").PerformClick();
+                DataRow birch = view.LastInformation.SelectedRows.Single();
+                birch["Balance"] = 30m;
+                view.Save();
+                Assert.Equal(30m, TestStore.Read(h.Store, DataFile, "Customer").Rows.Find(2L)["Balance"]);
+                view.Refresh();
+                Host.Pump();
+                // The reloaded cell goes through the Formatter, and the totals pick up the new
+                // balance: 10.5 + 30 + 5 = 45.5.
+                Assert.Equal("30.00 EUR", h.Grid.InnerGrid.Rows[1].Cells["Balance"].FormattedValue);
+                Assert.Equal(45.5m, Total(h, "Balance"));
             }
         }
 
